Holding a Wii remote button in PPT mode fires its key on every 25 ms poll. A held A or B skips through slides far faster than anyone can follow. Holding Minus for half a second toggles the black screen about twenty times.

Buttons should act once per press. A and B should repeat only after being held for a moment, and then at a steady, readable pace, like a held keyboard key. Minus and Plus should act once however long they are held.

A button still held when the zoom window closes should not fire again and reopen zoom. The same goes for a button held while connecting.

Right now HandlePPT is purely level-triggered for every button except Home. On each tick it checks aState.ButtonState.A, B and Minus and calls PushKeys whenever the flag is true. The timer interval is 25 ms, so a button held for a second produces about forty keystrokes. The method's own summary says so: "A held button other than Home sends its key again on every 25 ms tick." Only Home gets edge detection, through fHandlePPT_HomeWasDown.

For A and B this makes a normal press unreliable. A human press on a remote rarely lasts a single 25 ms tick, so one press can advance two or three slides. For Minus it is worse, because "B" in a slide show toggles the black screen. Twenty ticks of Minus send twenty "B" keys, and an even number leaves the screen exactly where it started. Plus has the same problem on a larger scale: the first tick it is seen starts zoom and switches state. But if the zoom window closes while Plus is still down, the tick code calls SetState(State.PPT) and then immediately runs HandlePPT in the same tick. That sees Plus and opens zoom again.

There is a related staleness problem. fHandlePPT_HomeWasDown is only written inside HandlePPT, which does not run while CurrentState is Zoom. If Home is down when the zoom window probably gets closed and returns control to PPT, the flag still holds whatever it was when zoom started, most likely false. So the held Home counts as a fresh press and sends Shift+F5 or Esc. The flag also carries over from one connection to the next.

What I want is the behaviour of a keyboard key. A press acts on the tick the button goes down. A and B start repeating only after the button has been held for a moment, then repeat at a moderate rate. Minus, Home and Plus act once per press and never repeat.

The per-button bookkeeping is identical for all five buttons, so I give it a small private nested class, ButtonTracker. It holds whether the button was down, how many ticks have passed since the press, whether it repeats, and a suppressed flag. Update(bool aDown) returns true when the caller should act. It returns true on the tick the button goes from up to down. For a repeating tracker it also returns true once ticksSincePress reaches RepeatDelayTicks, and then every RepeatIntervalTicks after that. When the button is up, Update clears the down and suppressed state. The five fHandlePPT_* trackers replace fHandlePPT_HomeWasDown. HandlePPT keeps its shape: each if just asks its tracker instead of reading the raw flag. The Home branch keeps the fHandlePPT_DoPlay toggle exactly as it is. Every tracker's Update sits in its own if, so each one still sees every PPT tick, even on a tick where another button fires. That matters, because a skipped Update would leave a tracker behind.

I considered two alternatives the code itself suggests. One is copying the HomeWasDown pattern for each button with more bool fields. That gives edge detection but no repeat, so a long hold on B would no longer walk through slides at all. Holding an arrow to move quickly is worth keeping. The other is slowing the whole timer down. That would make every press feel laggy and would also slow the zoom window, which gets its input from the same tick. Counting ticks per button keeps the 25 ms poll and only changes which ticks produce keys.

The timings are counted in ticks, but they should be defined from the interval rather than typed as bare numbers. So I introduce a TickMilliseconds constant of 25 and use it in the constructor's TimeSpan, which keeps the interval at exactly 25 ms. RepeatDelayTicks is 400 / TickMilliseconds, which is 16. RepeatIntervalTicks is 150 / TickMilliseconds, which is 6. If someone later changes the poll rate, the repeat pace in milliseconds stays about the same. These are tick counts, not wall time. PushKeys uses SendWait, which blocks the tick until the target window has processed the keys, and a DispatcherTimer does not queue missed ticks. A busy target therefore stretches the real delay a little. For a presenter that is fine.

For stale state, ButtonTracker gets a Sync(bool aDown) method, and SyncPPTButtons(WiimoteState) calls it for all five trackers. Sync records the button's current state as already seen. If the button is down, it also sets suppressed, so the button stays silent until it has been released and pressed again. A suppressed hold does not start repeating either. That is deliberate: an A still held from the zoom window should not begin stepping slides 400 ms later. I call SyncPPTButtons in two places. The first is mTimer_Tick right after SetState(State.PPT) on the Zoom-to-PPT fallback. It runs before the switch, so the HandlePPT call in that same tick already sees the synced trackers and a held Plus cannot reopen zoom. The second is Connect right after SetState(State.PPT) and before mTimer.Start(). It reads mWiimote.WiimoteState the same way the tick does, and it also wipes any button state left from a previous connection.

The edge cases I care about are these. A button released and pressed again within the repeat delay gets a fresh press each time, because Update resets on the up tick and restarts ticksSincePress at 0 on the next down tick. A suppressed button becomes live as soon as one up tick is seen. A tap shorter than one tick is still missed, as it is today. Holding Plus while entering zoom still passes Plus to the zoom window on later ticks, since that path goes through ZoomWindow.CurrentWindow.WiimoteStatus and does not touch the trackers. The comment in the Plus branch stays true. fHandlePPT_DoPlay is still flipped once per Home press, and only on a real press.

Here is a concrete example. Hold A for one second, which is 40 ticks numbered 0 to 39. Today that sends forty {Left} keys. With the change, tick 0 fires as the press. Then ticksSincePress reaches 16, 22, 28 and 34 within the hold, so four repeats fire, five keys in total. Hold Minus for half a second, 20 ticks: today that is twenty "B" keys and the black screen ends as it was. Afterwards it is a single "B", so the screen goes black and stays black. Hold Plus while the zoom window closes: today zoom reopens on the same tick. Afterwards nothing happens until Plus is released and pressed again.

The documentation has to follow the code. The HandlePPT summary now describes one action per press, with repeat only for A and B. The comment on the removed Home flag goes away with it. The new constants and class carry their own summaries, and the comment on the Zoom fallback explains why the sync runs there.

A test should exercise ButtonTracker directly with sequences of down and up. For a repeating tracker, 40 consecutive down ticks give true exactly at ticks 0, 16, 22, 28 and 34. For a non-repeating one, only tick 0 is true. Sync(true) followed by down ticks gives nothing until an up tick, after which a down tick is true. Sync(false) followed by a down tick is true. No public name changes: Restore and CurrentWindow are untouched, and SysTray's call to MainWindow.CurrentWindow.Restore() behaves as before.

@@ -23,6 +23,18 @@
         private WiimoteLib.Wiimote mWiimote;
         private SysTray mSysTray = new SysTray();
         private System.Windows.Threading.DispatcherTimer mTimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Poll interval of mTimer. The key repeat timings below are counted in ticks of this length.
+        /// </summary>
+        private const int TickMilliseconds = 25;
+        /// <summary>
+        /// Ticks after its press that a repeating button must stay held before its key repeats.
+        /// </summary>
+        private const int RepeatDelayTicks = 400 / TickMilliseconds;
+        /// <summary>
+        /// Ticks between repeats once a held button has started repeating.
+        /// </summary>
+        private const int RepeatIntervalTicks = 150 / TickMilliseconds;
 
         private enum State
         {
@@ -46,7 +58,7 @@
             mCurrentWindow = this;
 
             mTimer.Tick += new EventHandler(mTimer_Tick);
-            mTimer.Interval = new TimeSpan(0, 0, 0, 0, 25);
+            mTimer.Interval = new TimeSpan(0, 0, 0, 0, TickMilliseconds);
             this.StateChanged += new EventHandler(MainWindow_StateChanged);
             this.Closed += new EventHandler(MainWindow_Closed);
             butnConnect.Click += new System.Windows.RoutedEventHandler(butnConnect_Click);
@@ -67,6 +79,9 @@
                     if (ZoomWindow.CurrentWindow == null)
                     {
                         SetState(State.PPT);
+                        // Buttons still held from the zoom window must not fire again in PPT,
+                        // or a held Plus would reopen it straight away.
+                        SyncPPTButtons(WiiState);
                     }
                 }
                 switch (CurrentState)
@@ -133,6 +148,8 @@
             butnConnect.Content = mSysTray.mitmConnect.Text = "Disconnect";
             chckUseAlternateWriteMethod.IsEnabled = false;
             SetState(State.PPT);
+            // Whatever is held while connecting counts as already handled, not as a fresh press.
+            SyncPPTButtons(mWiimote.WiimoteState);
             mTimer.Start();
         }
 
@@ -184,32 +201,105 @@
         }
 
         /// <summary>
+        /// Marks every button held in aState as already pressed, so none of them acts until it has
+        /// been released and pressed again.
+        /// </summary>
+        private void SyncPPTButtons(WiimoteLib.WiimoteState aState)
+        {
+            fHandlePPT_A.Sync(aState.ButtonState.A);
+            fHandlePPT_B.Sync(aState.ButtonState.B);
+            fHandlePPT_Minus.Sync(aState.ButtonState.Minus);
+            fHandlePPT_Home.Sync(aState.ButtonState.Home);
+            fHandlePPT_Plus.Sync(aState.ButtonState.Plus);
+        }
+
+        /// <summary>
+        /// Turns the per-tick down state of one button into presses: Update returns true on the
+        /// tick the button goes down and, for a repeating button, on the repeat ticks while it
+        /// stays held.
+        /// </summary>
+        private class ButtonTracker
+        {
+            private readonly bool mRepeats;
+            private bool mDown;
+            private bool mSuppressed;
+            private int mTicksSincePress;
+
+            public ButtonTracker(bool aRepeats)
+            {
+                mRepeats = aRepeats;
+            }
+
+            public bool Update(bool aDown)
+            {
+                if (!aDown)
+                {
+                    mDown = false;
+                    mSuppressed = false;
+                    return false;
+                }
+                if (!mDown)
+                {
+                    mDown = true;
+                    mTicksSincePress = 0;
+                    return true;
+                }
+                mTicksSincePress++;
+                if (!mRepeats || mSuppressed)
+                {
+                    return false;
+                }
+                return mTicksSincePress >= RepeatDelayTicks
+                    && (mTicksSincePress - RepeatDelayTicks) % RepeatIntervalTicks == 0;
+            }
+
+            /// <summary>
+            /// Takes aDown as the button's state without acting on it; a held button then stays
+            /// silent, without repeating, until it has been released.
+            /// </summary>
+            public void Sync(bool aDown)
+            {
+                mDown = aDown;
+                mSuppressed = aDown;
+                mTicksSincePress = 0;
+            }
+        }
+
+        /// <summary>
         /// When true, the next Home press sends Shift+F5 to start the show; when false, it sends
         /// Esc to stop it. Each press flips it.
         /// </summary>
         private bool fHandlePPT_DoPlay = true;
         /// <summary>
-        /// Home as it was at the last tick, so a held Home counts as one press.
-        /// </summary>
-        private bool fHandlePPT_HomeWasDown;
-        /// <summary>
-        /// A held button other than Home sends its key again on every 25 ms tick.
+        /// One tracker per button that HandlePPT reads, so a held button counts as one press and
+        /// only A and B repeat while held.
+        /// </summary>
+        private ButtonTracker fHandlePPT_A = new ButtonTracker(true);
+        private ButtonTracker fHandlePPT_B = new ButtonTracker(true);
+        private ButtonTracker fHandlePPT_Minus = new ButtonTracker(false);
+        private ButtonTracker fHandlePPT_Home = new ButtonTracker(false);
+        private ButtonTracker fHandlePPT_Plus = new ButtonTracker(false);
+        /// <summary>
+        /// Each press of A or B sends its arrow key once, and holding it repeats the key from
+        /// RepeatDelayTicks ticks after the press and then every RepeatIntervalTicks ticks, like a
+        /// held keyboard key. Minus, Home and Plus act once per press however long they are held.
+        /// Every tracker is updated on every tick, even when another button fires.
         /// </summary>
         private void HandlePPT(WiimoteLib.WiimoteState aState)
         {
-            if (aState.ButtonState.A)
+            if (fHandlePPT_A.Update(aState.ButtonState.A))
             {
                 PushKeys("{Left}");
             }
-            if (aState.ButtonState.B)
+            if (fHandlePPT_B.Update(aState.ButtonState.B))
             {
                 PushKeys("{Right}");
             }
-            if (aState.ButtonState.Minus)
+            if (fHandlePPT_Minus.Update(aState.ButtonState.Minus))
             {
                 PushKeys("B");
             }
-            if (aState.ButtonState.Home && !fHandlePPT_HomeWasDown)
+            if (fHandlePPT_Home.Update(aState.ButtonState.Home))
             {
                 if (fHandlePPT_DoPlay)
                 {
@@ -221,8 +311,7 @@
                 }
                 fHandlePPT_DoPlay = !fHandlePPT_DoPlay;
             }
-            fHandlePPT_HomeWasDown = aState.ButtonState.Home;
-            if (aState.ButtonState.Plus)
+            if (fHandlePPT_Plus.Update(aState.ButtonState.Plus))
             {
                 // While Plus stays held, the following ticks pass it to the zoom window, which
                 // zooms in by another 10% on each of them.
